The red ring under an incoming meteor shows where it will land, but not clearly when. The only timing cue is a pulse that gets faster and brighter, and because the brightness throbs, a single glance cannot tell a player whether there is a second left or almost nothing. Players should be able to read the remaining time from the marker's shape: something inside the ring should move steadily and reach the blast edge at impact. The existing ring must keep its position, size and pulse, and nothing should be drawn beyond the blast radius it marks.

The marker has one animated quantity today, its tint. `Update` sets the scale to a fixed `radius` every frame and then multiplies a red by a brightness that climbs with `pulsePhase` and by `throb`, a sine whose rate climbs from 6 to 26 radians per second. So the geometry says where, and only the colour says when.

The colour says it badly, because the throb fights the ramp. Take a warning with a two second life. At t = 0.9 `pulsePhase` is 0.45, the ramp gives 0.7775, the sine of 13.5 is about 0.80, and the red channel comes out near 0.74. At t = 1.0 the ramp gives 0.825, but the sine of 16 is about -0.29 and the red channel drops to about 0.56. The later moment is the darker one. A player has to watch several beats and judge their rate, and there is no time for that while dodging.

What I want is a cue that only ever moves one way and has an obvious end point. The blast ring already provides the end point, so I add a second ring that opens from the centre at a steady rate and meets it when `pulsePhase` reaches 1. The opposite motion, a large ring closing in, reads just as well, but it draws a red circle on ground that is safe, and the size of this marker is a promise about the blast radius. Starting small keeps everything inside that promise.

Simply removing the throb would make the brightness monotonic, but it would take away the sense of urgency and still leave players judging an absolute brightness against whatever ground is underneath. I leave the pulse exactly as it is. The new ring does not throb and has a constant, more orange tint, so its only message is its size and it stays distinguishable from the outer ring.

I make the sweep a child of the warning object. Its local scale is then a plain fraction of the blast ring, with no second copy of the radius arithmetic, and it is destroyed along with its parent. It carries only a mesh filter and a renderer, not another `MeteorWarning`, which matters because the play tests take the first `MeteorWarning` they find and read its position; a second component would make that ambiguous. The parent's position is untouched. The child is lifted by 0.02 m so the two flat quads do not share a plane, and since the parent's vertical scale is 1, that offset is in real metres.

With a blast radius of 5 the parent scale is 5.81 and its bright band sits at 5 m. The sweep runs from a fraction of 0.05 to 1, so its band starts at 0.25 m, is at about 2.63 m when `pulsePhase` is 0.5, and lands on 5 m at 1. Under the present code there is only the band at 5 m at all three moments. `Mathf.Lerp` clamps, so during the short time the warning outlives the impact the sweep rests on the blast ring and does not overshoot. I also set the starting scale when the child is made, so it cannot show at full size before the first `Update`.

Both rings need the same filter, material and shadow settings, so that setup moves into one small helper. The mesh and material stay shared, and the property block can serve both renderers, because `SetPropertyBlock` copies the values: the red goes to the outer ring first, then the block is recoloured for the sweep. The price is one more small renderer per meteor.

A test should pin that a tracked meteor still yields one `MeteorWarning` with an unchanged position, that it has exactly one child renderer, that the child's horizontal scale never decreases between frames, and that it ends at 1 and never exceeds it. Whether the orange stands out enough on bright ground still has to be checked in play.

@@ -2,9 +2,10 @@
  * Draws a red ground ring under each meteor a storm controller has queued, sized to the blast
  * radius and pulsing faster as impact nears. Track reads the controller's private meteor list by
  * reflection and records each meteor in a shared set so it gets one warning. For each new meteor,
- * Make notifies OnWarning subscribers and then spawns a quad carrying this component. The mesh,
- * material and ring texture are built once and shared by every warning; each instance sets only
- * its own tint and destroys itself shortly after its lifetime.
+ * Make notifies OnWarning subscribers and then spawns a quad carrying this component, with a
+ * second ring as its child that opens from the centre and meets the blast ring at impact. The
+ * mesh, material and ring texture are built once and shared by every warning; each instance sets
+ * only its own tints and scales and destroys itself shortly after its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,15 @@
 				quad.RecalculateBounds();
 			}
 			var go = new GameObject("Meteor Warning") { transform = { position = at + Vector3.up * 0.15f } };
-			go.AddComponent<MeshFilter>().sharedMesh = quad;
-			MeshRenderer r = go.AddComponent<MeshRenderer>();
-			r.sharedMaterial = mat;
-			r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			MeshRenderer r = AddRing(go);
+			// The sweep is a child, so its local scale is a fraction of the blast ring's size; the
+			// small lift keeps the two flat quads out of one plane.
+			var inner = new GameObject("Meteor Warning Sweep");
+			inner.transform.SetParent(go.transform, false);
+			inner.transform.localPosition = Vector3.up * 0.02f;
+			inner.transform.localScale = new Vector3(SweepStart, 1f, SweepStart);
 			var w = go.AddComponent<MeteorWarning>();
+			w.sweep = AddRing(inner);
 			// Dividing by 0.86 puts the texture's bright band exactly at the blast radius: radius
 			// 5 gives scale 5.81, and 0.86 × 5.81 = 5 m; radii under 3 are raised to 3.
 			w.radius = Mathf.Max(radius, 3f) / 0.86f;
@@ -113,11 +118,29 @@
 			// As pulsePhase goes from 0 to 1 the throb speeds up from 6 to 26 radians per second,
 			// and brightness rises from 0.35 to 1.3 times the red.
 			float throb = 0.75f + 0.25f * Mathf.Sin(t * (6f + 20f * pulsePhase));
+			// The sweep opens at a steady rate, meets the blast ring when pulsePhase reaches 1 and
+			// rests there until the warning is destroyed.
+			float open = Mathf.Lerp(SweepStart, 1f, pulsePhase);
+			sweep.transform.localScale = new Vector3(open, 1f, open);
 			transform.localScale = new Vector3(radius, 1f, radius);
 			// A per-instance property block changes the tint without altering the shared material.
 			block ??= new MaterialPropertyBlock();
 			block.SetColor("_TintColor", new Color(1f, 0.18f, 0.05f) * (0.35f + 0.95f * pulsePhase) * throb);
 			r.SetPropertyBlock(block);
+			// SetPropertyBlock copies the values, so the same block can be recoloured for the
+			// sweep, which keeps a constant tint: only its size tells the time.
+			block.SetColor("_TintColor", new Color(1f, 0.45f, 0.1f) * 0.7f);
+			sweep.SetPropertyBlock(block);
+		}
+
+		// Makes the object draw the shared ring quad; Make builds the mesh and material first.
+		private static MeshRenderer AddRing(GameObject go)
+		{
+			go.AddComponent<MeshFilter>().sharedMesh = quad;
+			MeshRenderer mr = go.AddComponent<MeshRenderer>();
+			mr.sharedMaterial = mat;
+			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			return mr;
 		}
 
 		private static readonly HashSet<object> seen = new HashSet<object>();
@@ -130,7 +153,11 @@
 		private float radius;
 		private float life;
 		private float t;
+		// Size of the sweep when the warning appears, as a fraction of the blast ring.
+		private const float SweepStart = 0.05f;
+
 		private MeshRenderer r;
+		private MeshRenderer sweep;
 		private MaterialPropertyBlock block;
 	}
 }
